The start and persistence tests only cover the happy first pass through each feature. There is no check of a second launch over existing prefs: the session count should rise and saved money or tutorial flags must not be reset to the initial content. The played-time test stops after one minute, so a second save that overwrote instead of accumulating would pass. Day counting is tried for only one step of a streak. Nothing checks the defaults returned for missing keys, or switching back from the English fallback. Extend the tests to cover these cases.

Today the first test runs Scenes.Start(3f) on empty prefs. It checks that "sesiones" is 1, that "money" holds INITIAL_CONTENT.MONEY, and that the two pistols and the improve tutorial flag are set. Its own comment says this is what "the first launch" does. That implies later launches behave differently, yet no test runs the start sequence a second time. The bugs a player would notice most are a counter that never rises past 1, or a restart that writes the initial money and the tutorial flag again over real progress. Neither would be caught.

I want a test that starts once, changes the stored progress, reloads the prefs and starts again. For the changes I save "money" as INITIAL_CONTENT.MONEY + 40 and set "show_improve_tutorial" to 0, which stands for the tutorial already seen. I use saveInt with the same third argument the file already passes, then PlayerPrefs.Reload(), then a second Scenes.Start(3f). The test then expects "main" again, "sesiones" at 2, the install date still present, the money at INITIAL_CONTENT.MONEY + 40, the tutorial flag still 0 and both pistols still unlocked. If the first-launch setup wrongly ran again, the money would read INITIAL_CONTENT.MONEY and the flag would read 1, and both asserts would fail.

I considered checking that the install date itself is unchanged. The file only ever asks EncryptedPlayerPrefs whether the key exists, though, and I do not want to start depending on how that value is read or stored. Checking the session count and the money covers the same "do not redo first-launch setup" behaviour through values the file already reads.

The played-time test currently runs 3 s and then 60 s more. It expects "timeplayed" in 60..61 and the seconds counter in 2..3. One save is not enough to tell accumulation from overwriting. A second minute shows the difference. If the minute is added to the stored total, "timeplayed" reaches 120..122; the range allows for one extra second at each of the two crossings. If the code wrote the counter's value instead of adding it, the total would stay near 60. For the counter after the second minute I only claim that it stays below a full minute, 0..59. That is the property the splitting guarantees, and I cannot derive the exact remainder from the lines I am extending. The existing asserts on the first minute stay as they are.

The persistence test checks that values survive a reload and that deleteKey makes exist false. It never checks what the loaders return for a key that is absent. That is what every caller depends on when it passes a default. After the delete I add loadInt("coins", -1), which must give -1 rather than a leftover 125 or 0. I also ask loadFloat, loadString and LoadLong for keys that were never written and expect back exactly the defaults passed in: 2.5f, "none" and 7. LoadLong is called with an int literal the same way the file already calls it with 0.

Overwriting is untested too, so I save "name" again as "survivor" and reload. The string must then be "survivor", not "hunter", and the key must still exist. Together these catch a cache that keeps a stale value or ignores a default.

For the language, the test goes from "es" to the "pt" fallback and checks only "LOADING" in English. I add checks under English that "CAPACIDAD" still maps to "CAPACITY" and that an unknown key still comes back unchanged. The test earlier in the same method shows that "CAPACITY" is the English text for "CAPACIDAD". I then switch back to "es" and expect the language to be "es" and "LOADING" to give "CARGANDO" again. That shows the fallback does not leave the loader stuck on English.

Day counting is tested with a first call, one next day, a second call on that same day and a three-day gap. A streak of only one step cannot tell a real counter from a flag that is set once. I want a separate test that calls contar_dias on the base day and then on day+1, day+2 and day+3, checking each time that actualday and dayslogged equal the loop index. Under the present behaviour the existing test already shows day+1 gives 1 and 1. The new test extends that to 2 and 3.

After the streak I jump to day+5, skipping only day+4. This pins down that a single missed day already counts as a gap: actualday becomes 5 and dayslogged 0. The existing test only shows that a three-day gap resets. A last call on day+6 must give actualday 6 and dayslogged 1, so the streak restarts from the reset value rather than staying at 0. I keep this as a separate method rather than extending the existing one. Mixing a second streak into the same static state would make failures harder to read, and the existing checks stay exactly as written.

The options test already checks that the panel and the window flag toggle and that the menu can still load "missions", so I leave it alone. The file's header comment lists what the file covers. I extend it to name the second launch, several minutes of played time, defaults after deletion, switching back from the fallback and streaks and gaps in day counting, so the summary still matches the tests.

No production code or names change, and no existing assertion is loosened. Every call in the new cases is one the file already makes in the same form: Scenes.Start, SaveLoadData's save, load, delete and exist methods, PlayerPrefs.Reload and GetInt, EncryptedPlayerPrefs.HasKey, LoadLanguage's change_language_to, language and gettext, DeadHunter.contar_dias with its two counters, and Engine.Run. The only uncertainty is whether Scenes.Start can run twice in one test. It probably can, since it just drives the intro level again over whatever the prefs hold, but that is something the new test itself establishes.

@@ -1,7 +1,8 @@
 /*
- * Tests of the start sequence and basic persistence: Scenes.Start runs the intro into "main", the
- * played-time counter, saved values across a reload of the prefs, language fallback, day counting
- * and the options toggle on the main menu.
+ * Tests of the start sequence and basic persistence: Scenes.Start runs the intro into "main", a
+ * second launch over the saved prefs, the played-time counter over several minutes, saved values
+ * and their defaults across a reload of the prefs, language fallback and switching back, day
+ * counting over consecutive days and gaps, and the options toggle on the main menu.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,24 @@
 	}
 
 	[Fact]
+	public void ASecondLaunchCountsAnotherSessionAndKeepsTheSavedProgress()
+	{
+		Scenes.Start(3f);
+		// Raise the money by 40 and mark the upgrade tutorial as seen, then launch again over the
+		// same prefs: the session count rises and nothing is reset to the initial content.
+		SaveLoadData.saveInt("money", INITIAL_CONTENT.MONEY + 40, true);
+		SaveLoadData.saveInt("show_improve_tutorial", 0, true);
+		PlayerPrefs.Reload();
+		Scenes.Start(3f);
+		Assert.Equal("main", Application.loadedLevelName);
+		Assert.Equal(2, PlayerPrefs.GetInt("sesiones"));
+		Assert.True(EncryptedPlayerPrefs.HasKey("install_date"));
+		Assert.Equal(INITIAL_CONTENT.MONEY + 40, SaveLoadData.loadInt("money", 0));
+		Assert.Equal(0, SaveLoadData.loadInt("show_improve_tutorial", 0));
+		Assert.Equal((1, 1), (SaveLoadData.loadInt("weapon_0_unlocked", 0), SaveLoadData.loadInt("weapon_1_unlocked", 0)));
+	}
+
+	[Fact]
 	public void PlayedTimeIsCountedAndSavedEveryMinute()
 	{
 		Scenes.Start(3f);
@@ -35,6 +54,11 @@
 		Engine.Run(60f);
 		Assert.InRange(PlayerPrefs.GetInt("timeplayed"), 60, 61);
 		Assert.InRange(DeadHunter.contadorsegundosjugados, 2, 3);
+		// A second minute adds another 60–61 s to timeplayed instead of overwriting it, and the
+		// counter stays below a full minute.
+		Engine.Run(60f);
+		Assert.InRange(PlayerPrefs.GetInt("timeplayed"), 120, 122);
+		Assert.InRange(DeadHunter.contadorsegundosjugados, 0, 59);
 	}
 
 	[Fact]
@@ -55,6 +79,16 @@
 		Assert.Equal(1L << 40, SaveLoadData.LoadLong("stamp", 0));
 		SaveLoadData.deleteKey("coins");
 		Assert.False(SaveLoadData.exist("coins"));
+		Assert.Equal(-1, SaveLoadData.loadInt("coins", -1));
+		// Keys that were never saved give back the defaults passed in, and an overwritten value
+		// keeps only the last one after a reload.
+		Assert.Equal(2.5f, SaveLoadData.loadFloat("missing_rank", 2.5f));
+		Assert.Equal("none", SaveLoadData.loadString("missing_name", "none"));
+		Assert.Equal(7L, SaveLoadData.LoadLong("missing_stamp", 7));
+		SaveLoadData.saveString("name", "survivor");
+		PlayerPrefs.Reload();
+		Assert.Equal("survivor", SaveLoadData.loadString("name", ""));
+		Assert.True(SaveLoadData.exist("name"));
 	}
 
 	[Fact]
@@ -72,6 +106,12 @@
 		LoadLanguage.change_language_to("pt");
 		Assert.Equal("en", LoadLanguage.language);
 		Assert.Equal("LOADING", LoadLanguage.gettext("LOADING"));
+		Assert.Equal("CAPACITY", LoadLanguage.gettext("CAPACIDAD"));
+		Assert.Equal("NO_SUCH_KEY", LoadLanguage.gettext("NO_SUCH_KEY"));
+		// Switching back to Spanish after the fallback works again.
+		LoadLanguage.change_language_to("es");
+		Assert.Equal("es", LoadLanguage.language);
+		Assert.Equal("CARGANDO", LoadLanguage.gettext("LOADING"));
 	}
 
 	[Fact]
@@ -94,6 +134,28 @@
 	}
 
 	[Fact]
+	public void ConsecutiveDaysRaiseDaysLoggedOneAtATime()
+	{
+		DateTime day = new DateTime(2026, 3, 10, 12, 0, 0);
+		DeadHunter.contar_dias(day);
+		// Three days in a row raise dayslogged to 1, 2 and 3 while actualday follows the date.
+		for (int i = 1; i <= 3; i++)
+		{
+			DeadHunter.contar_dias(day.AddDays(i));
+			Assert.Equal(i, DeadHunter.actualday);
+			Assert.Equal(i, DeadHunter.dayslogged);
+		}
+		// Skipping a single day is already a gap: dayslogged goes back to 0, and the next day
+		// starts the streak again from 1.
+		DeadHunter.contar_dias(day.AddDays(5));
+		Assert.Equal(5, DeadHunter.actualday);
+		Assert.Equal(0, DeadHunter.dayslogged);
+		DeadHunter.contar_dias(day.AddDays(6));
+		Assert.Equal(6, DeadHunter.actualday);
+		Assert.Equal(1, DeadHunter.dayslogged);
+	}
+
+	[Fact]
 	public void TheOptionsButtonShowsAndHidesTheMenusPanelAndTheMenuStillWorks()
 	{
 		Application.LoadLevel("main");
